The receipt tests cover very little of the VAT breakdown. The test whose name promises all five VAT indexes sells one book at index 5 and reads only that amount, so a mix-up among the others in that array goes unnoticed. The fixed two-item sale cannot express anything else, and no test closes a day with more than one receipt. Let a test state which goods go on a receipt. Then cover a sale at all five indexes, goods sharing an index, an index with no sales, a day with two receipts, and cash one cent short. Keep every present check.

The gap shows most clearly in VatInfoHoldsAllFiveVatIndexes. Its name promises five indexes, but the body sends one item, "Kniha" for 9.90 at index 5, and then asserts only that Data[5].Item1 is 9.90. Nothing in it would notice if the amounts at 1 to 4 were swapped, shifted or missing. For a fiscal printer the split by VAT index is among the figures that matter most, so a test claiming to cover it ought to do so.

The reason it stopped there is probably the way receipts are written. SellTwoItems has its goods built in: bread at 2 × 1.20 and milk at 0.99, with a hand-added FTota of 3.39. Only the cash is a parameter. Anyone wanting other goods has to write out the sequence of FtUid, FtOpen, FItem, FTota, FPay and FtClose again, and the VAT test does exactly that. Each FItem call takes thirteen positional arguments, several of them null, which is easy to get wrong and tedious to repeat five times.

So I want the goods to become the input. A small private class, ReceiptLine, holds the values that vary between FItem calls: name, quantity, unit price, VAT index, code, ean and unit. The line price is the quantity times the unit price. The arguments that are the same in every present call, such as FtItemType.Positive, the false flag and FtItemSpecialRegulation.None, stay in the one place that sends the command.

Two helpers sit on top of that. Sell takes lines and pays their exact sum, which is what nearly every test wants. SellPaying takes the cash first and then the lines, and is the only method that sends the sequence. That keeps what SellTwoItems was useful for, paying short of the total, without tying it to one pair of goods. The header comment names SellTwoItems as the keeper of the order, so it has to name SellPaying instead.

I consider the smaller route of adding four more FItem calls to the VAT test and leaving the rest alone. It would fix the name, but the next case, two lines sharing an index, would need yet another copy of the sequence, and so would a second receipt with other goods on the same day. I also consider a theory with one row per index. That sells one item at a time, so it never shows five amounts side by side on one receipt, and decimals are not allowed as attribute arguments anyway. One receipt with five lines is the stronger case.

The existing sale must reach the service with the same values. Bread has quantity 2 and unit price 1.20m, and in decimal arithmetic the product is 2.40 with two decimals, the same as the literal passed today. Adding 0.99 gives 3.39, again with two decimals, so FTota and FPay receive what they receive now. The code "101", the number "8580000000001" and the unit "ks" keep their positions, and milk still passes null for its code and unit.

Computing the total in the helper raises a fair question: does the test then check itself? I think not, provided the sum is only used as input. The expected values in the assertions stay as literals, such as 2.40m, 18.89 worked out in a comment, or "13.29". If the price calculation were wrong, those literals would disagree with it. I would not assert against line.Price, because then one mistake could sit on both sides.

For the five-index case I pick amounts that all differ: 2.40, 0.99, 5.25, 0.35 and 9.90. Take a fault that exchanges indexes 3 and 4. Under the present lines the book still comes back as 9.90 at index 5 and the test passes. With the new receipt, Data[3].Item1 would read 0.35 where 5.25 is expected, and the test fails on the line that names the index. Equal amounts would have hidden that.

Goods sharing an index need their own case, because a breakdown that keeps only the last line would get through the five-index receipt unharmed. Bread at 2.40 and butter at 3 × 1.20 = 3.60 both sit at index 1, so PriceWithVat1 should be 6.00. At 20 % that is 5.00 net and 1.00 VAT. I choose the amounts so that rounding cannot blur the result: 0.40 and 0.60 computed per line add to the same 1.00 as the tax on the whole.

The plain two-item sale is the right place for two further observations. It already checks PriceWithVat1 and PriceWithVat2, so reading 2.40 and 0.99 from Data[1] and Data[2] ties the named amounts to the indexed ones on the same receipt. Nothing is sold at index 5 there, so Data[5].Item1 should be 0. That covers the empty index without another receipt, and it would catch a leftover or default value that is not zero.

The Z report check today sees a single receipt: field 1 is "1" and field 5 is "3.39". A report that just copied the last receipt and a constant count would satisfy it. With bread and milk followed by the book, field 1 should be "2" and field 5 should be "13.29", the sum of 3.39 and 9.90. Reading JournalDocumentNumber before the report also shows that the second receipt is number 2, so the count has an independent companion. The present single-receipt test stays as it is apart from how it sells.

On refusal, the present test pays 3.00 against 3.39, a gap of 0.39. A comparison that dropped cents would reject that only by luck of the numbers, or let it through, depending on how it rounds. Paying 9.89 for a book at 9.90 puts the payment right below the limit and should give the same code 15. Exact payment on the other side of the limit is exercised by every call to Sell. I leave overpayment out, since whether change is accepted in a single FPay is not something these lines settle.

A few assumptions still have to be checked when the tests run. The fake printer takes an item at index 5, so it probably takes 3 and 4 as well. It probably keeps day totals across receipts, given that it reports a count and a sum at all. If either turned out false, I would want to know, and the right place to fix it would be the fake, not weaker expectations here.

The quantity and VAT index become int fields where literals were passed before. An int converts implicitly to decimal, so this holds whichever of those two the FItem signature uses. The goods live in static readonly fields and ReceiptLine has only getters, so sharing them across test instances is harmless. The only new import is System.Linq, for the sum. No code outside this test class is affected, because SellTwoItems is private and all its callers move over together.

@@ -2,10 +2,12 @@
  * Tests drive a CalveTecService connected over host and port to a FakeCalveTecPrinter. Each test
  * gets a new printer and an already opened service, and Dispose releases the service first, then
  * the printer. A receipt is sent in a fixed order: FtUid, FtOpen, the FItem lines, FTota, FPay,
- * FtClose. SellTwoItems keeps that order for most tests. Results are then read back through the
+ * FtClose. SellPaying keeps that order for every receipt, and a test only names the lines it
+ * sells and, where it matters, the cash paid. Results are then read back through the
  * service's query calls, or from what the printer recorded in Commands and Display.
  */
 using System;
+using System.Linq;
 using CalveTec;
 using FakeDevices.CalveTec;
 using Xunit;
@@ -21,6 +23,15 @@
         private readonly FakeCalveTecPrinter printer = new FakeCalveTecPrinter();
         private readonly CalveTecService service;
 
+        // Goods for the receipts. The first five cover VAT indexes 1 to 5 and their line prices all
+        // differ: 2.40, 0.99, 5.25, 0.35 and 9.90. Butter shares index 1 with Bread.
+        private static readonly ReceiptLine Bread = new ReceiptLine("Chlieb", 2, 1.20m, 1, "101", null, "ks");
+        private static readonly ReceiptLine Milk = new ReceiptLine("Mlieko", 1, 0.99m, 2, null, "8580000000001", null);
+        private static readonly ReceiptLine Cheese = new ReceiptLine("Syr", 3, 1.75m, 3, "103", null, "ks");
+        private static readonly ReceiptLine Pencil = new ReceiptLine("Ceruzka", 1, 0.35m, 4, "104", null, "ks");
+        private static readonly ReceiptLine Book = new ReceiptLine("Kniha", 1, 9.90m, 5, "102", null, "ks");
+        private static readonly ReceiptLine Butter = new ReceiptLine("Maslo", 3, 1.20m, 1, "105", null, "ks");
+
         public CalveTecServiceTests()
         {
             service = new CalveTecService(printer.Host, printer.Port, null);
@@ -36,16 +47,26 @@
         }
 
         /// <summary>
-        /// Sells 2 × 1.20 = 2.40 at VAT index 1 and 0.99 at VAT index 2, so FTota gets 2.40 + 0.99
-        /// = 3.39. Only the cash paid varies, which lets a test pay short of the total.
-        /// </summary>
-        private void SellTwoItems(decimal cash)
+        /// Sells the lines on one receipt, paid in cash with exactly their total.
+        /// </summary>
+        private void Sell(params ReceiptLine[] lines)
+        {
+            SellPaying(lines.Sum(line => line.Price), lines);
+        }
+
+        /// <summary>
+        /// Sells the lines on one receipt. FTota always gets their true total, while the cash is up
+        /// to the caller, which lets a test pay short of it.
+        /// </summary>
+        private void SellPaying(decimal cash, params ReceiptLine[] lines)
         {
             service.FtUid(Guid.NewGuid());
             service.FtOpen(TransactionType.SalesDocument);
-            service.FItem(FtItemType.Positive, "Chlieb", 2, 1.20m, 2.40m, 1, false, "101", null, null, "ks", null, FtItemSpecialRegulation.None);
-            service.FItem(FtItemType.Positive, "Mlieko", 1, 0.99m, 0.99m, 2, false, null, "8580000000001", null, null, null, FtItemSpecialRegulation.None);
-            service.FTota(3.39m);
+            foreach (var line in lines)
+            {
+                service.FItem(FtItemType.Positive, line.Name, line.Quantity, line.UnitPrice, line.Price, line.VatIndex, false, line.Code, line.Ean, null, line.Unit, null, FtItemSpecialRegulation.None);
+            }
+            service.FTota(lines.Sum(line => line.Price));
             service.FPay(1, cash, FPayType.Payment, null, null);
             service.FtClose();
         }
@@ -53,7 +74,7 @@
         [Fact]
         public void SaleReceiptOfTwoItemsPaidInCashIsRegistered()
         {
-            SellTwoItems(3.39m);
+            Sell(Bread, Milk);
 
             var info = service.FtDocInfo();
             // The printer starts fresh for each test, so the first closed receipt is document 1 in
@@ -68,6 +89,10 @@
             Assert.Equal(2.40m, vat.PriceWithVat1);
             Assert.Equal(0.40m, vat.VatValue1);
             Assert.Equal(0.99m, vat.PriceWithVat2);
+            // Data gives the same gross amounts by VAT index, and zero where nothing was sold.
+            Assert.Equal(2.40m, vat.Data[1].Item1);
+            Assert.Equal(0.99m, vat.Data[2].Item1);
+            Assert.Equal(0m, vat.Data[5].Item1);
             // A closed receipt leaves DocumentStatus at 3, while a printer that has sent nothing
             // reports 0.
             Assert.Equal(3, service.FrStat().DocumentStatus);
@@ -92,7 +117,7 @@
         [Fact]
         public void ReportsArePrintedAndZReportClosesTheDay()
         {
-            SellTwoItems(3.39m);
+            Sell(Bread, Milk);
             service.FxRepContinuous();
             service.FxRepInterval(DateTime.Today.AddDays(-7), DateTime.Today);
             service.FzRep();
@@ -105,6 +130,21 @@
             Assert.Contains("FXREPF", printer.Commands);
             // The interval report command carries the end date in yyyyMMdd form.
             Assert.Contains("FXREPT" + DateTime.Today.ToString("yyyyMMdd"), printer.Commands);
+        }
+
+        [Fact]
+        public void ZReportAddsUpTheReceiptsOfTheDay()
+        {
+            Sell(Bread, Milk);
+            Sell(Book);
+            Assert.Equal(2, service.FtDocInfo().JournalDocumentNumber);
+
+            service.FzRep();
+
+            var zData = service.FtGetLastZData().Data;
+            // Two receipts, 3.39 + 9.90 = 13.29 together.
+            Assert.Equal("2", zData[1]);
+            Assert.Equal("13.29", zData[5]);
         }
 
         [Fact]
@@ -149,7 +189,16 @@
         {
             // The only change from a passing sale is cash of 3.00 against the 3.39 total, and the
             // printer refuses it with code 15.
-            var ex = Assert.Throws<CalveTecException>(() => SellTwoItems(3.00m));
+            var ex = Assert.Throws<CalveTecException>(() => SellPaying(3.00m, Bread, Milk));
+
+            Assert.Equal(15, ex.Code);
+        }
+
+        [Fact]
+        public void CashOneCentShortOfTheTotalIsRefused()
+        {
+            // 9.89 against 9.90 is the largest payment that is still too small.
+            var ex = Assert.Throws<CalveTecException>(() => SellPaying(9.89m, Book));
 
             Assert.Equal(15, ex.Code);
         }
@@ -171,16 +220,54 @@
         [Fact]
         public void VatInfoHoldsAllFiveVatIndexes()
         {
-            service.FtUid(Guid.NewGuid());
-            service.FtOpen(TransactionType.SalesDocument);
-            service.FItem(FtItemType.Positive, "Kniha", 1, 9.90m, 9.90m, 5, false, "102", null, null, "ks", null, FtItemSpecialRegulation.None);
-            service.FTota(9.90m);
-            service.FPay(1, 9.90m, FPayType.Payment, null, null);
-            service.FtClose();
+            // One line at each index, 18.89 in total.
+            Sell(Bread, Milk, Cheese, Pencil, Book);
 
             // Data is indexed by VAT index, and Item1 holds the gross amount sold at that index.
-            // Here that is the 9.90 book at index 5.
-            Assert.Equal(9.90m, service.FtVatInfo().Data[5].Item1);
+            // No two amounts are equal, so one that lands at the wrong index is noticed.
+            var data = service.FtVatInfo().Data;
+            Assert.Equal(2.40m, data[1].Item1);
+            Assert.Equal(0.99m, data[2].Item1);
+            Assert.Equal(5.25m, data[3].Item1);
+            Assert.Equal(0.35m, data[4].Item1);
+            Assert.Equal(9.90m, data[5].Item1);
+        }
+
+        [Fact]
+        public void LinesAtTheSameVatIndexAreAddedUp()
+        {
+            Sell(Bread, Butter);
+
+            var vat = service.FtVatInfo();
+            // 2.40 + 3.60 = 6.00 gross at 20 % splits into 5.00 net and 1.00 VAT.
+            Assert.Equal(6.00m, vat.PriceWithVat1);
+            Assert.Equal(1.00m, vat.VatValue1);
+        }
+
+        /// <summary>
+        /// The part of an FItem call that differs from one line of a receipt to the next.
+        /// </summary>
+        private sealed class ReceiptLine
+        {
+            public ReceiptLine(string name, int quantity, decimal unitPrice, int vatIndex, string code, string ean, string unit)
+            {
+                Name = name;
+                Quantity = quantity;
+                UnitPrice = unitPrice;
+                VatIndex = vatIndex;
+                Code = code;
+                Ean = ean;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+            public int Quantity { get; }
+            public decimal UnitPrice { get; }
+            public int VatIndex { get; }
+            public string Code { get; }
+            public string Ean { get; }
+            public string Unit { get; }
+            public decimal Price => Quantity * UnitPrice;
         }
     }
 }
